The lift ride script repeats itself in two places. The four floor-indicator steps are written out one by one as a wait, the indicator sound and a new indicator position. The line-layer switch on the walking character is spelled out in full three times. Adjusting the floor stops, or adding one, means editing near-identical lines and keeping them in step by hand.

I want each repeated piece written once, with the ride behaving exactly as now:
- the same sounds
- the same 1.1-second spacing
- the same positions, including the first two stops keeping the indicator's current world Y
- the same layers at the same moments

The `Lifting` coroutine drives the floor indicator with four hand-copied blocks. Each block waits 1.1 seconds, plays "Индикатор этажей" and assigns a new `StageIndicator.localPosition`. The only differences between the blocks are the X value and where Y comes from. The first two read `StageIndicator.position.y` at the moment of assignment. The last two use the fixed 1.62f. After the fourth step there is a separate 0.5-second wait before the door indicator turns green.

Separately, `Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(n)` is written out three times. It appears once in `Start` with 4, once when the walk begins with 3, and once at waypoint index 3 with 4. This is pure repetition of one operation on one object. Each copy is a chance to fetch a different component by mistake.

For the indicator, a loop over a small table is the natural shape. The timing is uniform: every step is preceded by the same 1.1-second wait. So the loop body becomes wait, play, set position, and the trailing 0.5-second wait stays outside the loop.

The awkward part is Y. I could hard-code the world Y once before the loop, but that would change behaviour. After the first assignment the indicator's local Y becomes its old world Y. Its world Y for the second step is then read again from the moved transform and may differ if the parent has an offset. To keep that exactly, the Y table holds `float?` values. A null entry means "read `StageIndicator.position.y` now", evaluated with `??` at assignment time, as today. The two later entries are 1.62f.

I keep the two tables as static readonly arrays next to the coroutine, so the positions read as data. Both arrays have four entries and the loop runs to `FloorIndicatorX.Length`, so they must stay the same length when anyone edits them.

I considered a small helper coroutine per step with a flag for the Y source. It would still leave four call sites, each with its own wait, which is most of the current repetition. The table plus loop removes it fully.

For the line layer, a tiny `SetPeppaLineLayer(int layer)` method wraps the `GetComponent` call. It does not store the component. The lookup still happens on every call, just as now, so behaviour is unchanged if the component is swapped at runtime. The three call sites keep their arguments and their positions: the initial 4 in `Start`, 3 inside the delayed call, and 4 in the index 3 branch. The comment in `Start` about layer 4 being set there and again at waypoint 3 stays true.

The comment about the four indicator steps 1.1 s apart needs rewording. It should now describe the loop and explain what a null Y means.

Worked through for two steps:
- Step at index 2: today the third block sets the local position to (-5.417, 1.62). In the loop, `FloorIndicatorX[2]` is -5.417 and `FloorIndicatorY[2]` is 1.62f, so the same vector results, after the same third 1.1-second wait.
- Step at index 0: today the position is (-4.507, whatever `StageIndicator.position.y` is right then). In the loop, the null entry falls through `??` to the same expression, read at the same moment.

Total time from the start of the travel loop to the door indicator change stays at four 1.1-second waits plus 0.5 seconds.

A check of this should confirm three things:
- the indicator ends at (-4.465, 1.62) after four sounds;
- the first two positions keep the world Y read at each step;
- the character's line layer goes 4, then 3 when the walk starts, then 4 at waypoint 3.

No other file depends on these internals. The scene is registered elsewhere only by the name "Lift" and the `Lift` scene enum entry, and nothing public is renamed.

@@ -33,7 +33,7 @@
         Shadow.enabled = false;
         // Layer 4 is set here and again at waypoint 3, with layer 3 used in between during the
         // walk.
-        Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(4);
+        SetPeppaLineLayer(4);
         StartCoroutine(Lifting());
         ShakeCamera();
         AudioController.SetMusicVolume(0.4f);
@@ -44,6 +44,17 @@
         Camera.main.DOShakePosition(1f, Vector3.up * 0.02f, 10, 0);
     }
 
+    // All line-layer switches go through the character's corridor controller.
+    void SetPeppaLineLayer(int layer)
+    {
+        Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(layer);
+    }
+
+    // Floor indicator stops in order; both tables must have the same length. A null Y means the
+    // indicator's current world Y is read at the moment of that step.
+    static readonly float[] FloorIndicatorX = { -4.507f, -3.535f, -5.417f, -4.465f };
+    static readonly float?[] FloorIndicatorY = { null, null, 1.62f, 1.62f };
+
     IEnumerator Lifting()
     {
         AudioController.PlaySound("Лифт начало нов");
@@ -51,20 +62,14 @@
         // clip ends.
         yield return new WaitForSeconds(AudioController.GetSoundLength("Лифт начало нов"));
         AudioController.PlaySoundLoop("Лифт едет нов");
-        yield return new WaitForSeconds(1.1f);
-        AudioController.PlaySound("Индикатор этажей");
-        // There are four indicator steps 1.1 s apart, each with a sound and a new indicator
-        // position.
-        StageIndicator.localPosition = new Vector2(-4.507f, StageIndicator.position.y);
-        yield return new WaitForSeconds(1.1f);
-        AudioController.PlaySound("Индикатор этажей");
-        StageIndicator.localPosition = new Vector2(-3.535f, StageIndicator.position.y);
-        yield return new WaitForSeconds(1.1f);
-        AudioController.PlaySound("Индикатор этажей");
-        StageIndicator.localPosition = new Vector2(-5.417f, 1.62f);
-        yield return new WaitForSeconds(1.1f);
-        AudioController.PlaySound("Индикатор этажей");
-        StageIndicator.localPosition = new Vector2(-4.465f, 1.62f);
+        // One indicator step per table entry, each preceded by a 1.1 s wait, with a sound and a
+        // new indicator position.
+        for (int i = 0; i < FloorIndicatorX.Length; i++)
+        {
+            yield return new WaitForSeconds(1.1f);
+            AudioController.PlaySound("Индикатор этажей");
+            StageIndicator.localPosition = new Vector2(FloorIndicatorX[i], FloorIndicatorY[i] ?? StageIndicator.position.y);
+        }
         yield return new WaitForSeconds(0.5f);
         // Tints the door indicator green at alpha 112 of 255 and moves it.
         DoorIndicator.GetComponent<SpriteRenderer>().color = new Color32(0, 128, 0, 112);
@@ -87,7 +92,7 @@
             // The true argument makes the one-second delay ignore Time.timeScale.
             DOVirtual.DelayedCall(1, () =>
             {
-                Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(3);
+                SetPeppaLineLayer(3);
                 Peppa.GetComponent<Animator>().SetTrigger("Walk");
                 Shadow.enabled = true;
                 // A linear 4-second path in Sidescroller2D mode with resolution 10;
@@ -100,7 +105,7 @@
                         if (index == 3)
                         {
                             Shadow.enabled = false;
-                            Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(4);
+                            SetPeppaLineLayer(4);
                         }
                         else if (index == 2)
                         {
